The car search box only runs a search when the small magnifier picture next to it is clicked. Pressing Enter in the box does nothing, and there is no quick way to clear a query. Enter should run the search and Escape should clear the box, as users expect from a search field.

In the header panel, textBox1 is the search field. Its only handlers are textBox1_Enter and textBox1_Leave, which probably swap the "     Search for a car to rent here" placeholder in and out. The search itself is wired to pictureBox2.Click through pictureBox2_Click. So a user who types "BMW" and presses Enter gets nothing. A single-line TextBox on a UserControl has no AcceptButton to fall back on, so Windows just beeps. The user has to reach for the mouse and click the small 48x24 icon.

I want the keyboard to do the same thing as the icon without adding a second search path. The new KeyDown handler calls the existing pictureBox2_Click with pictureBox2 as the sender and EventArgs.Empty. That keeps whatever filtering pictureBox2_Click does as the one place where a search happens. Because the handler only reacts to keys, nothing changes for mouse users. I could turn the search icon into a Button and find a form-level AcceptButton, but the host form also holds other user controls, so a form-wide default would fire on the wrong screen. A handler local to textBox1 avoids that.

For Enter I set e.SuppressKeyPress so the beep goes away. Escape clears the text but keeps focus in the box, so the user can type a new query straight away. When the box later loses focus, textBox1_Leave probably puts the placeholder back as it does today. Every other key is left alone, so typing, Backspace and the autocomplete on HistoryList behave as before. I name the method textBox1_SearchKeyDown rather than textBox1_KeyDown. The code-behind partial probably has no key handler yet, but the distinct name rules out a clash with one the designer might generate later.

A test should focus the box, type "BMW" and send Enter, then check that the result matches a click on pictureBox2. It should also send Escape and check that textBox1.Text is empty. Nothing changes in how the control is constructed or in what the catalogue exposes.

@@ -102,6 +102,19 @@
             line.Y2 = 126;
         }
 
+        private void textBox1_SearchKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Run the same search as clicking the magnifier picture
+                e.SuppressKeyPress = true;
+                pictureBox2_Click(pictureBox2, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                // Clear the query but keep focus for a new search
+                e.SuppressKeyPress = true;
+                textBox1.Clear();
+            }
+        }
+
         private void InitializeComponent() {
             Panel[] carPanels = new Panel[] { Car03, Car02, Car15, Car14, Car13, Car12, Car11, Car10, Car09, Car08, Car07, Car06, Car05, Car04, Car01 };
             PictureBox[] pictures = new PictureBox[] { pictureBox2, img01, img04, img05, img06, img07, img08, img09, img10, img11, img12, img13, img14, img15, img02, img03 };
@@ -139,6 +152,7 @@
             textBox1.Text = "     Search for a car to rent here";
             textBox1.Enter += new EventHandler(textBox1_Enter);
             textBox1.Leave += new EventHandler(textBox1_Leave);
+            textBox1.KeyDown += new KeyEventHandler(textBox1_SearchKeyDown);
 
             // button16
             button16.Font = MakeFont(11.25F, FontStyle.Bold);
